The PDF printer can put a footer template on every page, but there is no way to give a page header. Reports that need a running title, such as the document name or a reference repeated at the top of each page, have to fake it inside the HTML body, and it does not repeat. Callers should be able to pass an optional header template alongside the footer. Both should work alone or together, and existing calls with only a footer, or with neither, must print exactly as they do today.

Today `Imprimir` takes an HTML path, a PDF path and an optional `pie`, the footer template. When `pie` is given, it sets `DisplayHeaderFooter`, passes the footer as `FooterTemplate` and fills `HeaderTemplate` with a bare `<span></span>`. When it is not, both templates are empty strings and the flag is false. The header slot is only ever used as a blank filler so the footer can be shown. A caller that wants text at the top of each page has no parameter to pass it through.

The `<span></span>` filler shows why the header cannot just be left empty. Once `DisplayHeaderFooter` is on, an empty template probably makes the browser fall back to its default date and title. The same problem now runs the other way: a caller who passes only a header must get a blank footer, not the browser's default one. So the rule is symmetric. Whenever either template is given, the display flag is on and the missing one is filled with the blank span.

I considered making the caller build the full `PdfOptions`, or adding a separate overload. But both callers just pass strings. One calls `Imprimir(global.HtmlOutputFile, global.PdfOutputFile, pie)` and the other calls it with two arguments. A second optional string parameter, `cabecera`, placed after `pie`, keeps both of those calls compiling and behaving the same. The blank span moves into a private constant, `PlantillaVacia`, because it is now needed in two places. The constant's comment records why it exists. A local `conPlantillas` holds the "either template given" condition, so the flag and both fallbacks read from one expression.

Margins need one adjustment. The top margin is 15mm and the bottom is 20mm. The larger bottom margin is presumably there to leave room for the footer. A real header needs similar room, so when `cabecera` is given the top margin becomes 20mm. Without a header it stays at 15mm. The bottom margin stays at 20mm in every case, as it is today, even when no footer is printed. Changing that would alter the output of callers that pass neither template, which this task does not ask for.

Here are concrete cases. With `pie` set to a page-number footer and no header, the flag is true, `FooterTemplate` is the footer, `HeaderTemplate` is `<span></span>` and the top margin is 15mm. That is identical to the current lines. With neither template, the flag is false, both templates are "" and the margins are 15/20/15/15, again unchanged. With only `cabecera` set to a title span, the flag becomes true, `HeaderTemplate` is that span, `FooterTemplate` is `<span></span>` and the top margin is 20mm. The current code cannot produce that combination at all. With both set, each template is used as given and the top margin is 20mm.

The doc comment on `Imprimir` currently says "an optional footer template". It has to cover the header too. It is also worth noting there that these are Chromium templates, where elements with the classes pageNumber, totalPages, title, date or url receive those values, and that a missing template is left blank. Nothing else in the file depends on `pie`, so `Renderizar` stays as it is.

A test should check the four combinations of `pie` and `cabecera` against the resulting options: the display flag, both templates and the top margin. In particular, the footer-only and no-template cases must match the present values exactly. Because the options are built inline and then printed, testing probably means either checking the produced PDF's page text or extracting the options construction later. For now, the footer-only path needs a manual comparison to confirm the output is byte-for-byte the same layout.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class GeneradorPdf
     {
+        /// <summary>
+        /// Blank header or footer template; an empty one lets the browser fall back to its default
+        /// date and title when header and footer display is on.
+        /// </summary>
+        private const string PlantillaVacia = "<span></span>";
+
         /// <summary>
         /// Renders a template with the given objects as its globals; members keep their .NET names.
         /// A Liquid template gets the Liquid filters (round, escape, join...).
@@ -34,10 +40,14 @@
         }
 
         /// <summary>
-        /// Prints an HTML file to PDF, with an optional footer template on every page.
+        /// Prints an HTML file to PDF, with optional header and footer templates on every page.
+        /// The templates are Chromium's: elements with the classes pageNumber, totalPages, title,
+        /// date or url get those values. When only one of them is given, the other is left blank.
+        /// A header also gets a larger top margin to make room for it.
         /// </summary>
-        internal static void Imprimir(string html, string pdf, string pie = null)
+        internal static void Imprimir(string html, string pdf, string pie = null, string cabecera = null)
         {
+            var conPlantillas = pie != null || cabecera != null;
             var opciones = new LaunchOptions
             {
                 Headless = true,
@@ -50,10 +60,16 @@
             {
                 Format = PaperFormat.A4,
                 PrintBackground = true,
-                DisplayHeaderFooter = pie != null,
-                FooterTemplate = pie ?? "",
-                HeaderTemplate = pie != null ? "<span></span>" : "",
-                MarginOptions = new MarginOptions { Top = "15mm", Bottom = "20mm", Left = "15mm", Right = "15mm" },
+                DisplayHeaderFooter = conPlantillas,
+                FooterTemplate = pie ?? (conPlantillas ? PlantillaVacia : ""),
+                HeaderTemplate = cabecera ?? (conPlantillas ? PlantillaVacia : ""),
+                MarginOptions = new MarginOptions
+                {
+                    Top = cabecera != null ? "20mm" : "15mm",
+                    Bottom = "20mm",
+                    Left = "15mm",
+                    Right = "15mm",
+                },
             }).GetAwaiter().GetResult();
         }
     }
